The match finder accepts every three-byte match it finds, however far back it lies. In Deflate a far distance carries so many extra bits that such a match can cost more than three plain literals. Callers should be able to set how far back a three-byte match may lie before literals are written instead. Output must stay as it is for anyone who does not set it.

Each round of the loop with at least three bytes of lookahead starts with matchLength at 2 and asks c_NRK for a match. If that returns true, the match is taken, with no look at whether it is worth its price. For longer matches that is nearly always right. For a match of three bytes it depends on the distance, because the Deflate format gives farther distance codes more extra bits.

A concrete case is a three-byte match at distance 20000. With the fixed Huffman codes, the length costs 7 bits, the distance code 5 and its extra bits 13, so 25 in all, while three literals below 144 cost 8 bits each, or 24. With dynamic codes the break-even point moves with the data, so I don't want to hard-wire a number. A caller who knows the data can pick one, and the default has to leave everything alone. I therefore start the limit at int.MaxValue, where the distance comparison is always true and the branch is decided by c_NRK alone, as it is today.

The test belongs right beside the c_NRK call in the main loop. Under the present condition the match at 20000 enters the match branch. With a limit of 4096 the new condition sees length 3 and distance 20000, turns it down, and falls to the else branch, which writes the current byte as a literal and moves on by one. A match of length 4 at the same distance is still taken, because only lengths up to 3 are held to the limit. Filtering inside c_NRK would be the other option, but it would mix the search with a cost decision, and the lazy second search calls it too. That second search presumably only succeeds with something longer than the first match, so it should not need the limit; this still has to be checked.

Turning down a match after a successful search relies on c_NRK leaving the hash state the same whether it succeeds or fails, since the else branch only steps forward. That is probably so, as the current position has to be entered in the chains in either case, but I should confirm it before relying on it. The limit is inclusive, zero means no three-byte match is used at all, and a negative value has no meaning, so the setter throws ArgumentOutOfRangeException as Level does for a bad value. I keep the setting separate from Level, so choosing a level does not silently reset it. Two comments also need care: the one above the search says a true result describes the match encoded below, and the one in the else branch says no match was found. Neither holds in every case any more.

A test should pin the boundary: a three-byte repeat at distance 100 with the limit at 100 still gives a match, and with the limit at 99 gives literals. A four-byte repeat at the same distance should remain a match under both limits, and an untouched instance should produce the same symbols as before.

@@ -151,6 +151,28 @@
         }
     }
 
+    private int _shortMatchDistance = int.MaxValue;
+    /// <summary>
+    /// Farthest distance at which a three-byte match is still used. The extra bits of a far distance
+    /// can make such a match dearer than three literals. Zero turns three-byte matches off; the
+    /// default sets no limit. Level does not change this value.
+    /// </summary>
+    public int ShortMatchDistance
+    {
+        get
+        {
+            return _shortMatchDistance;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "Short match distance must not be negative.");
+            }
+            _shortMatchDistance = value;
+        }
+    }
+
     public bool Deflate64
     {
         set
@@ -223,9 +245,11 @@
             {
                 int matchDistance = 0;
                 // Both values are passed by ref; when c_NRK returns true they describe the match
-                // encoded below.
+                // encoded below, unless it is a three-byte match beyond _shortMatchDistance. Such a
+                // match is passed over and handled like a failed search.
                 int matchLength = 2;
-                if (c_NRK(_maxChain, ref matchDistance, ref matchLength))
+                if (c_NRK(_maxChain, ref matchDistance, ref matchLength)
+                    && (matchLength > 3 || matchDistance <= _shortMatchDistance))
                 {
                     int advance = matchLength;
                     // Lazy step: move one byte and search again, with a quarter of _maxChain if
@@ -326,7 +350,7 @@
                 }
                 else
                 {
-                    // No match found: the current byte is emitted as a literal and the position
+                    // No match taken: the current byte is emitted as a literal and the position
                     // moves by one.
                     symbols[symbolIndex++] = _window[_strStart];
                     literalFrequencies[_window[_strStart]]++;
